The game config can find a stage by its level, but it cannot tell which floor that stage is on, and a single floor cannot be searched for a stage. Code that knows only a level needs the owning floor, for its number or its required-fruit count, without repeating the nested search itself.

Today `GameConfigData.GetStage` walks every floor and then every `StageContainer` on that floor. It returns the first stage whose `Level` matches, or null. The floor it found the stage on is thrown away. A caller holding a level therefore has no way back to `FloorNumber` or `NumberOfRequiredFruits` except copying the same double loop. The program already handles floor and stage data side by side: it unlocks the floor at `FloorNumber - 1` and shows `NumberOfRequiredFruits`. So the floor that goes with a stage is something callers want.

I add a per-floor lookup on `FloorContainer` that returns the stage with a given level on that floor, or null. On top of it, `GameConfigData` gets a lookup that returns the floor holding a given level. I also rewrite `GetStage` to call the per-floor lookup, so the level-matching loop lives in one place and the two config-wide lookups cannot drift apart. Another option is to have `GetStage` return a pair of floor and stage. That would change its return type, and a test already uses `.FruitContainer` directly on its result, so I keep its signature.

Behaviour of `GetStage` stays the same. It still visits floors in array order and, within a floor, stages in array order, returning the first match. So if two floors share a level, the same stage wins as before. The new floor lookup uses that same order, so it always returns the floor of the stage that `GetStage` returns. Missing levels give null from both. Like the existing loop, neither lookup guards a null `Floors` or `Stages` array. Adding that guard would be a separate change.

Take floor 1 with stages of levels 1 to 10 and floor 2 with levels 11 to 20. Today `GetStage(11)` returns the level-11 stage, and nothing maps 11 to a floor. After the change, `GetStage(11)` returns the same stage, and the floor lookup for 11 returns the floor with `FloorNumber` 2. For level 99, both return null. A test should pin these three results, check that the per-floor lookup on floor 1 gives null for level 11, and cover a level repeated on two floors, where the first floor must win.

@@ -49,11 +49,22 @@
     {
         foreach (FloorContainer floor in FloorContainer)
         {
-            foreach (StageContainer stage in floor.StageContainer)
-            {
-                if (stage.Level == level)
-                    return stage;
-            }
+            StageContainer stage = floor.GetStage(level);
+            if (stage != null)
+                return stage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The floor holding the stage with that Level, or null.
+    /// </summary>
+    public FloorContainer GetFloorOfStage(int level)
+    {
+        foreach (FloorContainer floor in FloorContainer)
+        {
+            if (floor.GetStage(level) != null)
+                return floor;
         }
         return null;
     }
@@ -69,6 +80,19 @@
 
     [XmlArray("Stages"), XmlArrayItem("Stage")]
     public StageContainer[] StageContainer;
+
+    /// <summary>
+    /// The stage with that Level on this floor, or null.
+    /// </summary>
+    public StageContainer GetStage(int level)
+    {
+        foreach (StageContainer stage in StageContainer)
+        {
+            if (stage.Level == level)
+                return stage;
+        }
+        return null;
+    }
 }
 
 public class StageContainer
